The idle arm correction and the leg collider size are fixed in code per dance. Only Quickstep costumes get the correction, always at full strength, and only Salsa has its own leg radius; every other dance shares one default. Tuning a costume for another dance therefore needs a programmer. Let artists set, in the inspector and for any dance, how strongly the arms are corrected while idle and how wide the leg colliders are. A radius left at zero should keep the built-in size. Characters with nothing configured must behave exactly as now.

SetIdleAnimation picks everything from a switch on the recipe's dance. Quickstep turns m_armCorrective on and uses the default radius, Salsa turns it off and uses m_SalsaColliderRadius, and every remaining dance turns it off and uses the default radius. The two radii are serialized, so their sizes can be tuned in the inspector, but which dance gets which size cannot. The correction is not exposed at all.

The second limit is that the correction is a bool. Update tests m_armCorrective together with the idle tag and then eases layer 1 toward a literal 1. A costume whose sleeves need only part of the corrective pose cannot be expressed: the choice is the full pose or nothing. So the need has two halves, a value per dance and a correction that can stop somewhere between 0 and 1.

I want a serialized list on this component, where each entry names a dance, a corrective weight and a leg radius. The obvious alternative is another case in the switch with another radius field next to m_SalsaColliderRadius. That works for one dance, but it repeats the same programmer round trip for the next one, and it still leaves the correction at all or nothing.

Another option is to put these numbers on the clothing recipe, since the recipe already carries m_dance. I prefer to keep them here. The radius is applied to this character's own two colliders, so a suitable value probably depends on the body as much as on the dance. It also keeps the change inside one component and leaves whatever else uses recipes alone.

The list must not replace the built-in rules, because characters already set up have no entries and would silently lose the Quickstep correction and the Salsa radius. I therefore keep the switch, but only as the source of starting values: weight 0 and the default radius, with Quickstep raising the weight to 1 and Salsa choosing its radius. A matching entry is then laid over those values. The default case has nothing left to say, because its values are the starting ones.

The meaning of zero needs care. A collider radius of zero is of no use for a leg, and a fresh inspector entry can easily hold one, so I treat a radius that is not above zero as unset and keep the built-in size. A weight of zero is different: it is a legitimate request for no correction. An entry's weight therefore always applies, and a Quickstep entry added just to change the radius must also carry a weight of 1 to keep the correction. The tooltips say both things, since this is the easiest mistake to make.

In Update the bool becomes m_armCorrectiveWeight, and the idle branch eases toward that value in place of 1. I can then drop the flag from the condition. When the weight is 0, the idle branch eases toward 0 at the same rate as the else branch, so a dance without correction gets the same result whichever branch runs. The blend factor of deltaTime times 10 stays as it is, and so does the comment that explains it, because it talks about the remaining distance and not about a particular target.

Take a Quickstep costume with no entry, layer 1 at weight 0, and an idle frame of one sixtieth of a second. The blend factor is about 0.167. The present lines move the layer to about 0.167 on its way to 1. With the new lines the switch yields a weight of 1, no entry overrides it, and the first step is again about 0.167. The legs get the default radius in both cases.

Now take a dance that is neither Quickstep nor Salsa, with a default radius of, say, 0.04, and suppose an artist wants half correction and legs at 0.05. Today the flag is false, the layer stays at 0 and both legs get 0.04; no inspector setting gives this dance its own size without moving the shared default. With an entry of weight 0.5 and radius 0.05, both legs become 0.05, and the first idle frame takes the layer to about 0.083 and the second to about 0.153, approaching 0.5.

Changing costume midway also works out. If layer 1 sits near 1 from a Quickstep costume and the next costume's dance has an entry of 0.5, the idle branch reads the layer's present weight and eases down to 0.5 with no jump. If the new recipe is missing, neither the weight nor the radii are touched, which matches what happens now with the flag; the comment there only needs to speak of a weight.

Two entries for the same dance are possible in an inspector list. I take the first match and say so in the tooltip, which is predictable and costs a plain loop. The array starts empty, so a component with nothing serialized for it finds no match and falls through to the built-in values. The lookup runs only on a costume swap, so a dictionary would gain nothing. The weight has a 0 to 1 range in the inspector, which matches what a layer weight means.

The entry type can stay a private nested class marked serializable, because only this component reads it. The existing serialized fields keep their names, so values already saved in scenes or prefabs still load. The header comment and the summary on the old flag both describe an on-or-off Quickstep switch, so they have to change along with the behaviour. An entry edited during play takes effect at the next swap, since that is when the list is read.

Tests should first pin the empty list: Quickstep gives weight 1 and the default radius, Salsa gives 0 and its own radius, and any other dance gives 0 and the default. Then an entry should override both values, an entry with radius 0 should change only the weight, and a Salsa entry with radius 0 should still use the Salsa size. A last case should step Update in an idle state with weight 0.5 and check that the layer approaches 0.5 and never passes it, then returns toward 0 once neither state is tagged idle.

@@ -1,21 +1,36 @@
 /*
  * Adjusts the character's animation and leg colliders to the dance of the current costume. After
- * each costume swap, the recipe's dance type sets an arm-corrective flag and the leg collider
- * radius. Every frame, Update eases the weight of animator layer 1 toward 1 when the flag is on
- * and the base layer's current or next state is tagged idle, and toward 0 otherwise. Awake caches
+ * each costume swap, the recipe's dance type sets an arm-corrective weight and the leg collider
+ * radius; an entry in the dance settings list overrides the built-in values. Every frame, Update
+ * eases the weight of animator layer 1 toward the arm-corrective weight when the base layer's
+ * current or next state is tagged idle, and toward 0 otherwise. Awake caches
  * components before OnEnable subscribes to the swap event.
  */
 using UnityEngine;
 
 public class SetIdleAnimBasedOnDress : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector values for one dance, used in place of the built-in ones.
+    /// </summary>
+    [System.Serializable]
+    private class DanceIdleSettings
+    {
+        public DanceScript.DanceType m_dance;
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Strength of the arm corrective while idle. Zero turns it off, for Quickstep too.")]
+        public float m_armCorrectiveWeight;
+        [Tooltip("Radius of both leg colliders. Zero keeps the built-in radius for the dance.")]
+        public float m_legColliderRadius;
+    }
+
     private CharacterCustomisation m_charCustom;
     private Animator m_animator;
 
     /// <summary>
-    /// True only for Quickstep costumes; it gates the idle-time blend of layer 1.
+    /// Weight that layer 1 eases toward while idle; zero for dances without an arm corrective.
     /// </summary>
-    private bool m_armCorrective;
+    private float m_armCorrectiveWeight;
 
     [SerializeField]
     private CapsuleCollider m_leftLeg;
@@ -25,6 +40,9 @@
     private float m_defaultColliderRadius;
     [SerializeField]
     private float m_SalsaColliderRadius;
+    [SerializeField]
+    [Tooltip("Overrides the built-in values per dance. The first entry for a dance is used.")]
+    private DanceIdleSettings[] m_danceSettings = new DanceIdleSettings[0];
 
     private AnimatorStateInfo m_currentState;
     private AnimatorStateInfo m_nextState;
@@ -39,13 +57,13 @@
         m_currentState = m_animator.GetCurrentAnimatorStateInfo(0);
 
         // Compares state tags, not state names, against the idle hash.
-        if ((m_armCorrective && m_nextState.tagHash == m_idleHash) || (m_armCorrective && m_currentState.tagHash == m_idleHash))
+        if (m_nextState.tagHash == m_idleHash || m_currentState.tagHash == m_idleHash)
         {
             m_qsLayerWeight = m_animator.GetLayerWeight(1);
             // The blend factor is deltaTime * 10, so at 60 fps the weight moves about 17% of the
             // remaining distance each frame; Lerp clamps the factor at 1 on frames longer than 0.1
             // s.
-            m_qsLayerWeight = Mathf.Lerp(m_qsLayerWeight, 1, Time.deltaTime * 10.0f);
+            m_qsLayerWeight = Mathf.Lerp(m_qsLayerWeight, m_armCorrectiveWeight, Time.deltaTime * 10.0f);
             m_animator.SetLayerWeight(1, m_qsLayerWeight);
         }
         else
@@ -87,34 +105,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first inspector entry for the dance, or null when it has none.
+    /// </summary>
+    private DanceIdleSettings FindDanceSettings(DanceScript.DanceType dance)
+    {
+        foreach (DanceIdleSettings settings in m_danceSettings)
+        {
+            if (settings.m_dance == dance)
+            {
+                return settings;
+            }
+        }
+
+        return null;
+    }
+
     void SetIdleAnimation()
     {
         ClothingRecipe m_recipe = m_charCustom.GetRecipeForClothes(m_charCustom.m_currentCharacterInfo.clothingId);
 
-        // A missing recipe leaves the previous flag and radii in place.
+        // A missing recipe leaves the previous weight and radii in place.
         if (m_recipe != null)
         {
+            // Built-in values: no arm corrective and the default radius, unless a case differs.
+            float correctiveWeight = 0.0f;
+            float legRadius = m_defaultColliderRadius;
+
             switch (m_recipe.m_dance)
             {
                 case DanceScript.DanceType.Quickstep:
-                    m_armCorrective = true;
-                    m_leftLeg.radius = m_defaultColliderRadius;
-                    m_rightLeg.radius = m_defaultColliderRadius;
+                    correctiveWeight = 1.0f;
                     break;
 
-                // Salsa turns m_armCorrective off and widens the leg radius.
                 case DanceScript.DanceType.Salsa:
-                    m_armCorrective = false;
-                    m_leftLeg.radius = m_SalsaColliderRadius;
-                    m_rightLeg.radius = m_SalsaColliderRadius;
-                    break;
-
-                default:
-                    m_armCorrective = false;
-                    m_leftLeg.radius = m_defaultColliderRadius;
-                    m_rightLeg.radius = m_defaultColliderRadius;
+                    legRadius = m_SalsaColliderRadius;
                     break;
             }
+
+            DanceIdleSettings settings = FindDanceSettings(m_recipe.m_dance);
+            if (settings != null)
+            {
+                correctiveWeight = settings.m_armCorrectiveWeight;
+
+                // A zero radius counts as unset and keeps the built-in one.
+                if (settings.m_legColliderRadius > 0)
+                {
+                    legRadius = settings.m_legColliderRadius;
+                }
+            }
+
+            m_armCorrectiveWeight = correctiveWeight;
+            m_leftLeg.radius = legRadius;
+            m_rightLeg.radius = legRadius;
         }
     }
 }
